The get-payment-details endpoint silently leaves out any payment row whose phone model is missing from the phone details, so a customer's payment can go unnoticed. Let callers opt in with includeUnmatchedModels in the query string to receive those rows too, without a model name. Requests that don't ask get today's results.

GetPaymentDetails fetches the payment rows with GetPrePaymentDetails and joins them to the phone details on ModelID, only to fill in ModelName. Because Join is an inner join, a row whose ModelID has no matching DeviceModelID disappears from the response, and nothing tells the caller so. For a list of payments that is an awkward loss: the missing piece is a display name, but what vanishes is the amount, the customer and the bank details.

I want this as an opt-in, because existing consumers may rely on every row having a model name. An optional bool parameter on the action suits that: Web API binds simple types from the query string, so the posted DownlaodExcelFileModel keeps its shape and a request without the parameter gets false. I considered appending the unmatched rows after the join, but that would push them to the end of the list. GroupJoin gives me each payment row with its matching device entries, and DefaultIfEmpty then supplies a single null entry only when the option is on and the group is empty. SelectMany flattens the groups, so rows keep their payment order.

Take two payment rows, ModelID 7 and then ModelID 9, with one device entry for 7 and none for 9. The present join returns only the row for 7. With the option off the new query also returns only that row, since the empty group for 9 contributes nothing. With it on, both rows come back in order, the second with ModelID 9 and a null ModelName. If 7 had two device entries, its row would still appear twice in either mode; I am leaving that duplication alone.

In the unmatched case there is no device entry to read from, so ModelID has to come from the payment row and ModelName has to be null. The comment on the join must also say that dropping is now only the default. The query stays deferred, as the join is. A test should pin the default result for matched, unmatched and doubly listed models, then the same data with the option on, checking the position and ModelID of the unmatched row. The other join that the comment refers to keeps its behaviour.

@@ -78,16 +78,19 @@
 
         [HttpPost]
         [Route("api/payment-file-generation/get-payment-details")]
-        public async Task<object> GetPaymentDetails(DownlaodExcelFileModel obj)
+        public async Task<object> GetPaymentDetails(DownlaodExcelFileModel obj, bool includeUnmatchedModels = false)
         {
             // Unlike the customer-type endpoint, this passes the entire request model as the
             // filter.
             var res = BL_GenerateFile.SingleInstance.GetPrePaymentDetails(obj);
             var modelnDetails = BL_Order.SingleInstance.GetPhoneDetails();
-            // This uses the same inner join as above, with the same dropping and duplication of
-            // rows. It also carries the bank name, sort code and combined address fields through
-            // unchanged.
-            var finalres = res.Join(modelnDetails, f => f.ModelID, s => s.DeviceModelID, (f, s) => new DownlaodExcelFileModel
+            // By default this gives the same rows as the inner join above, with the same dropping
+            // and duplication. When includeUnmatchedModels is set in the query string, a payment
+            // row whose ModelID has no matching DeviceModelID is kept in its place, with its own
+            // ModelID and a null ModelName. The bank name, sort code and combined address fields
+            // are carried through unchanged.
+            var finalres = res.GroupJoin(modelnDetails, f => f.ModelID, s => s.DeviceModelID, (f, models) =>
+                (includeUnmatchedModels ? models.DefaultIfEmpty() : models).Select(s => new DownlaodExcelFileModel
             {
                 OrderDetailId = f.OrderDetailId,
                 IMEI = f.IMEI,
@@ -103,8 +106,8 @@
                 CustomerSortCode = f.CustomerSortCode,
                 Amount = f.Amount,
                 CurencyType=f.CurencyType,
-                ModelID = s.DeviceModelID,
-                ModelName = s.DeviceModelFullName,
+                ModelID = s == null ? f.ModelID : s.DeviceModelID,
+                ModelName = s == null ? null : s.DeviceModelFullName,
                 FirstName = f.FirstName,
                 LastName = f.LastName,
                 Address1 = f.Address1,
@@ -118,7 +121,7 @@
                 BSB = f.BSB,
                 CustomerMobileNumber = f.CustomerMobileNumber,
                 CustomerAccountType =f.CustomerAccountType
-            });
+            })).SelectMany(rows => rows);
             return finalres;
         }
 
